In the three staff download steps, one record that the database rejects ends the whole step. It might fail the existence lookup, fail the write, or carry a staffDate or staffTime that cannot be converted. When that happens, the records after it are never written, the shared connection is not closed, and the rest of the integration gets an exception. Each step should instead report the rejected record and carry on with the others. At the end it should say how many records were written and how many failed. When records failed, it should keep the data file rather than delete it, so those records are not lost.

All three staff steps have the same loop. For each element they read the JSON fields, run a SELECT through a SqlDataAdapter to decide between UPDATE and INSERT, build the command and call ExecuteNonQuery on the shared urunSQLProcess. Nothing guards the Fill call or the ExecuteNonQuery call. If either throws, the exception leaves the foreach and then the method. The remaining elements are skipped, and so is the con.Close that follows the loop. So is the block that works out localFileAddress and deletes the file. The existing comments already say this: "An SQL error throws here and stops the loop", "An error in any element throws and ends the step at that element", "A conversion or SQL failure throws here and stops the loop at this element".

This matters most in downloadStaffList. There, tarih, saat and the run stamps are bound as SqlDbType.Date and SqlDbType.Time while the values are still strings. A single staffDate the client cannot convert is enough to stop every staff account after it from being written. The same happens in the other two steps when a value is too long for its column or a constraint rejects a row. Callers await the three steps one after another, once from the integration run with an empty address and once from the waiting-files path with a file path. An exception in the first step therefore probably also stops the later steps of that run.

What I want is per-record tolerance. A record the database rejects should be reported and counted, and the loop should move on. The step should then close the connection as it does today, and give a closing message that separates written records from failed ones. It should also keep the data file when anything failed. Keeping the file matters most on the local path. There, localFileAddress is the caller's own file and deleting it throws the failed records away for good. Today the file happens to survive a failure, but only because the exception skips the cleanup. I want to keep that survival on purpose without the exception.

The obvious approach is a try/catch around the whole loop body in each method. I am not doing that. It would re-indent some forty lines of field reading, SQL text and parameter binding in each of the three methods, for a change in behaviour that only touches two calls. Instead I put the two failing operations behind two small private helpers. staffRecordCount takes the adapter, fills a fresh DataSet into "icerik" and returns the row count. staffRecordWrite takes the built command and returns ExecuteNonQuery's result. Each catches the exception, writes the reason to entegrasyonDetayYaz in Color.Red with a description of the record, and returns -1. That keeps the loop bodies almost as they are, and the three methods stay parallel, which is how this file is written.

In the loop, a negative count from the lookup increments a hataliVeriSayisi counter, advances sira and continues. Advancing sira is needed because the label and bar show the position in the array. The existing comment already says sira advances whether or not a write affected a row. A negative result from the write increments the same counter and falls through. The existing "if (rowsAffected > 0)" check already keeps the label and bar from moving for it, and sira++ runs as before. The counter is declared at the top of each method, next to simdiTarih and simdiSaat, because the file cleanup sits outside the block where the records are processed and has to read it.

I describe the record by personel_id only, with a step-specific prefix such as "Personel yetki bilgisi". In the auth and account steps the key also includes islem_sifresi, a hash. It does not belong in a message shown on screen, and personel_id is enough to find the row.

The closing message keeps its current text when nothing failed. In that case the array size it reports equals the number of elements processed without error. When something failed, a different message in red gives the count that went through (array size minus failures) and the count that did not. I keep the original text for the clean case so that nothing changes for a normal run.

For the cleanup, the derivation of localFileAddress through downloadedDataPath stays exactly as it is. The deletion now runs only when hataliVeriSayisi is zero. Otherwise the step writes a red line saying the data file was not deleted, followed by the relative address. On the local path that keeps the file where it was, so it can be imported again. The waiting-files mechanism probably picks it up again on a later run, which still needs checking. On the server path it leaves the downloaded copy under downloadedData. That is harmless, because the next run downloads a fresh one.

Example one: the auth step receives three elements, and the second element's INSERT is rejected with a truncation error. Today element one is written, the label reads "1 / 3" and the bar is 100/3 = 33. The second ExecuteNonQuery throws, and the connection stays open. The file stays too, but only because cleanup never runs, and the caller gets the SqlException. With the helpers, element two is logged as failed and element three is written. The label reads "3 / 3" and the bar is 300/3 = 100. The closing message says 2 were transferred and 1 was not. con is closed, the file is kept, and the step returns normally.

Example two: the account step receives four elements, and the fourth has a staffDate that cannot be converted to Date. Today elements one to three are written, the bar is 300/4 = 75 and the exception escapes. Afterwards the bar is still 75 and the label still "3 / 4", because the failed write does not move them. The message reports 3 transferred and 1 failed, and the method completes.

That second difference is visible to callers: a database rejection no longer reaches them as an exception. That is the point of the task, and the task says so. Failures that happen before the database is touched still throw as before. These are a missing JSON key in the field reads, a response body that JObject.Parse rejects, and the download helpers. I leave those alone. They concern the shape of the data set rather than a single row the database refuses, and the existing comments about them stay true.

There are a few edge cases. If the shared connection is broken, every lookup and write fails, and the step logs one line per element. That is noisy but honest, and the step still ends and closes what it can. If simdiTarih or simdiSaat themselves cannot be converted in the account step, every element fails the same way. A severe SqlException can close con. In that case later Fill calls open and close the connection on their own, as the comment notes, while ExecuteNonQuery throws InvalidOperationException on the closed connection. The helper catches that too, so the element is counted rather than the step aborting. If failures occur while downloadedDataPath rejected the server address, the kept-file message shows an empty address. Nothing would have been deleted in that case anyway.

Several comments become false and need mending. The file header currently says the file is always deleted afterwards. The notes on each ExecuteNonQuery call say the loop stops. The Date/Time note says ExecuteNonQuery throws for the element. The note on the closing count needs updating. The explanation of DataSet and Fill moves into the lookup helper, next to the code it describes.

A test should feed the account step a local file in which one element has an unconvertible staffDate and the others are valid. After the call returns, the valid rows should be in personeller, the file should still exist at BaseDirectory plus its address, and no exception should be raised. A second case with only valid elements should show the file deleted and the original closing text unchanged.

@@ -6,9 +6,11 @@
  * through allFunction.getDataFile, or it reads the array from localFileAddress. It then opens the
  * shared con and, for each element, selects by key and runs an UPDATE or an INSERT through the
  * shared urunSQLProcess field. Progress goes to label35, guncellenecek_veri_sayisi and
- * progressBar1, and the shared guncelVeriVarmi flag is raised when records arrive. Afterwards the
- * downloaded or local file is deleted, with downloadedDataPath mapping a server file address to a
- * path under downloadedData.
+ * progressBar1, and the shared guncelVeriVarmi flag is raised when records arrive. A record whose
+ * lookup or write the database rejects is reported and counted as failed, and the loop goes on with
+ * the next one. Afterwards the downloaded or local file is deleted when no record failed and kept
+ * otherwise, with downloadedDataPath mapping a server file address to a path under
+ * downloadedData.
  */
 using System;
 using System.Data;
@@ -51,6 +53,9 @@
             // carries the same guncelleme_tarih and guncelleme_saat.
             string simdiTarih = allFunction.getNowDate();
             string simdiSaat = allFunction.getNowTime();
+            // Records the database rejects are counted here; the count decides the closing message
+            // and whether the data file is deleted.
+            int hataliVeriSayisi = 0;
 
             requestForList rfl = new requestForList();
             rfl.firma_id = globalFirmaID;
@@ -135,12 +140,15 @@
                         // instead of adding another.
                         SqlDataAdapter adptr = new SqlDataAdapter("SELECT personel_id FROM personel_kisisel_bilgiler WHERE personel_id=@personel_id", con);
                         adptr.SelectCommand.Parameters.AddWithValue("@personel_id", personel_id);
-                        DataSet ds = new DataSet();
-                        // A new DataSet is made for each element. Fill reuses con when it is
-                        // already open and opens and closes it by itself when it is closed.
-                        adptr.Fill(ds, "icerik");
-
-                        int urunVarMi = ds.Tables["icerik"].Rows.Count;
+                        // A lookup the database rejects counts the element as failed and moves on
+                        // to the next one without writing it.
+                        int urunVarMi = staffRecordCount(adptr, "Personel kişisel bilgisi (personel_id " + personel_id + ")");
+                        if (urunVarMi < 0)
+                        {
+                            hataliVeriSayisi++;
+                            sira++;
+                            continue;
+                        }
 
                         // Any match, even several rows, selects UPDATE, which then rewrites every
                         // row having that personel_id.
@@ -174,9 +182,11 @@
                         urunSQLProcess.Parameters.Add("@simdiTarih", SqlDbType.VarChar); urunSQLProcess.Parameters["@simdiTarih"].Value = simdiTarih;
                         urunSQLProcess.Parameters.Add("@simdiSaat", SqlDbType.VarChar); urunSQLProcess.Parameters["@simdiSaat"].Value = simdiSaat;
 
-                        // An SQL error throws here and stops the loop, which leaves the remaining
-                        // elements unwritten and skips the close below.
-                        int rowsAffected = urunSQLProcess.ExecuteNonQuery();
+                        // A write the database rejects is reported and counted, and the loop goes
+                        // on with the next element, so the close below is still reached.
+                        int rowsAffected = staffRecordWrite(urunSQLProcess, "Personel kişisel bilgisi (personel_id " + personel_id + ")");
+                        if (rowsAffected < 0)
+                            hataliVeriSayisi++;
 
                         // Only writes that affected a row move the label and bar, but sira
                         // advances regardless, so the shown number is the position in the array.
@@ -190,9 +200,13 @@
 
                         sira++;
                     }
-                    // The count reported is the array size, not the number of writes that affected
-                    // rows.
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel kişisel bilgisi sunucudan indirildi.", Color.Empty);
+                    // With no failures the count reported is the array size, not the number of
+                    // writes that affected rows. Otherwise the elements that went through and the
+                    // failed ones are reported separately.
+                    if (hataliVeriSayisi == 0)
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel kişisel bilgisi sunucudan indirildi.", Color.Empty);
+                    else
+                        entegrasyonDetayYaz((guncellenecekVeriSayisi - hataliVeriSayisi).ToString() + " adet personel kişisel bilgisi aktarıldı, " + hataliVeriSayisi.ToString() + " adet kayıt aktarılamadı.", Color.Red);
 
                     if (allFunction.checkConnectionStatus(con) == false)
                         con.Close();
@@ -206,8 +220,11 @@
                 // The deleted path is BaseDirectory followed by the relative value. When that
                 // value is empty (status false, or downloadedDataPath rejected the address), it
                 // names the application folder itself, and File.Exists is false for a directory,
-                // so nothing is deleted.
-                if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
+                // so nothing is deleted. When any record failed, the file is kept so that its
+                // records are not lost with it.
+                if (hataliVeriSayisi > 0)
+                    entegrasyonDetayYaz("Aktarılamayan kayıtlar olduğu için veri dosyası silinmedi: " + localFileAddress, Color.Red);
+                else if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
                     File.Delete(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress);
             }
         }
@@ -226,6 +243,8 @@
             progressBar1.Value = 0;
             string simdiTarih = allFunction.getNowDate();
             string simdiSaat = allFunction.getNowTime();
+            // Rejected records are counted as in downloadStaffInformationList.
+            int hataliVeriSayisi = 0;
 
             requestForList rfl = new requestForList();
             rfl.firma_id = globalFirmaID;
@@ -307,10 +326,13 @@
                         SqlDataAdapter adptr = new SqlDataAdapter("SELECT personel_id FROM personel_yetkileri WHERE personel_id=@personel_id AND islem_sifresi=@islem_sifresi", con);
                         adptr.SelectCommand.Parameters.AddWithValue("@personel_id", personel_id);
                         adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        DataSet ds = new DataSet();
-                        adptr.Fill(ds, "icerik");
-
-                        int urunVarMi = ds.Tables["icerik"].Rows.Count;
+                        int urunVarMi = staffRecordCount(adptr, "Personel yetki bilgisi (personel_id " + personel_id + ")");
+                        if (urunVarMi < 0)
+                        {
+                            hataliVeriSayisi++;
+                            sira++;
+                            continue;
+                        }
 
                         if (urunVarMi > 0)
                         {
@@ -346,8 +368,11 @@
                         urunSQLProcess.Parameters.Add("@reportDate", SqlDbType.VarChar); urunSQLProcess.Parameters["@reportDate"].Value = reportDate;
                         urunSQLProcess.Parameters.Add("@reportProfit", SqlDbType.VarChar); urunSQLProcess.Parameters["@reportProfit"].Value = reportProfit;
 
-                        // An error in any element throws and ends the step at that element.
-                        int rowsAffected = urunSQLProcess.ExecuteNonQuery();
+                        // An error in any element is reported and counted, and the step goes on
+                        // with the next element.
+                        int rowsAffected = staffRecordWrite(urunSQLProcess, "Personel yetki bilgisi (personel_id " + personel_id + ")");
+                        if (rowsAffected < 0)
+                            hataliVeriSayisi++;
 
                         if (rowsAffected > 0)
                         {
@@ -359,18 +384,24 @@
 
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel yetki bilgisi sunucudan indirildi.", Color.Empty);
+                    if (hataliVeriSayisi == 0)
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel yetki bilgisi sunucudan indirildi.", Color.Empty);
+                    else
+                        entegrasyonDetayYaz((guncellenecekVeriSayisi - hataliVeriSayisi).ToString() + " adet personel yetki bilgisi aktarıldı, " + hataliVeriSayisi.ToString() + " adet kayıt aktarılamadı.", Color.Red);
 
                     if (allFunction.checkConnectionStatus(con) == false)
                         con.Close();
                 }
 
                 // The cleanup is the same as in the other steps: a rejected or missing server
-                // address leaves an empty path, and nothing is deleted.
+                // address leaves an empty path, and nothing is deleted. After any failed record
+                // the file is kept.
                 if (localFileAddress.Length == 0 && responseData != null)
                     if (responseData["status"].Value<bool>() == true)
                         localFileAddress = downloadedDataPath(responseData["fileAdress"].ToString());
-                if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
+                if (hataliVeriSayisi > 0)
+                    entegrasyonDetayYaz("Aktarılamayan kayıtlar olduğu için veri dosyası silinmedi: " + localFileAddress, Color.Red);
+                else if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
                     File.Delete(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress);
             }
         }
@@ -387,6 +418,8 @@
             progressBar1.Value = 0;
             string simdiTarih = allFunction.getNowDate();
             string simdiSaat = allFunction.getNowTime();
+            // Rejected records are counted as in downloadStaffInformationList.
+            int hataliVeriSayisi = 0;
 
             requestForList rfl = new requestForList();
             rfl.firma_id = globalFirmaID;
@@ -455,10 +488,13 @@
                         SqlDataAdapter adptr = new SqlDataAdapter("SELECT personel_id FROM personeller WHERE personel_id=@personel_id AND islem_sifresi=@islem_sifresi", con);
                         adptr.SelectCommand.Parameters.AddWithValue("@personel_id", personel_id);
                         adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        DataSet ds = new DataSet();
-                        adptr.Fill(ds, "icerik");
-
-                        int urunVarMi = ds.Tables["icerik"].Rows.Count;
+                        int urunVarMi = staffRecordCount(adptr, "Personel bilgisi (personel_id " + personel_id + ")");
+                        if (urunVarMi < 0)
+                        {
+                            hataliVeriSayisi++;
+                            sira++;
+                            continue;
+                        }
 
                         if (urunVarMi > 0)
                         {
@@ -479,17 +515,19 @@
                         urunSQLProcess.Parameters.Add("@durum", SqlDbType.VarChar); urunSQLProcess.Parameters["@durum"].Value = durum;
                         // Unlike the other two steps, tarih, saat and the run stamps are typed
                         // Date and Time while still holding strings. Each value must be text that
-                        // SqlClient can convert, otherwise ExecuteNonQuery throws for that
-                        // element.
+                        // SqlClient can convert, otherwise the write fails and the element is
+                        // counted as failed.
                         urunSQLProcess.Parameters.Add("@tarih", SqlDbType.Date); urunSQLProcess.Parameters["@tarih"].Value = tarih;
                         urunSQLProcess.Parameters.Add("@saat", SqlDbType.Time); urunSQLProcess.Parameters["@saat"].Value = saat;
                         urunSQLProcess.Parameters.Add("@simdiTarih", SqlDbType.Date); urunSQLProcess.Parameters["@simdiTarih"].Value = simdiTarih;
                         urunSQLProcess.Parameters.Add("@simdiSaat", SqlDbType.Time); urunSQLProcess.Parameters["@simdiSaat"].Value = simdiSaat;
                         urunSQLProcess.Parameters.Add("@islem_sifresi", SqlDbType.VarChar); urunSQLProcess.Parameters["@islem_sifresi"].Value = islem_sifresi;
 
-                        // A conversion or SQL failure throws here and stops the loop at this
-                        // element.
-                        int rowsAffected = urunSQLProcess.ExecuteNonQuery();
+                        // A conversion or SQL failure is reported and counted here, and the loop
+                        // goes on with the next element.
+                        int rowsAffected = staffRecordWrite(urunSQLProcess, "Personel bilgisi (personel_id " + personel_id + ")");
+                        if (rowsAffected < 0)
+                            hataliVeriSayisi++;
 
                         if (rowsAffected > 0)
                         {
@@ -500,18 +538,65 @@
 
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel bilgisi sunucudan indirildi.", Color.Empty);
+                    if (hataliVeriSayisi == 0)
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet personel bilgisi sunucudan indirildi.", Color.Empty);
+                    else
+                        entegrasyonDetayYaz((guncellenecekVeriSayisi - hataliVeriSayisi).ToString() + " adet personel bilgisi aktarıldı, " + hataliVeriSayisi.ToString() + " adet kayıt aktarılamadı.", Color.Red);
 
                     if (allFunction.checkConnectionStatus(con) == false)
                         con.Close();
                 }
 
-                // The cleanup follows the same rules as in the other steps.
+                // The cleanup follows the same rules as in the other steps, including keeping the
+                // file after any failed record.
                 if (localFileAddress.Length == 0 && responseData != null)
                     if (responseData["status"].Value<bool>() == true)
                         localFileAddress = downloadedDataPath(responseData["fileAdress"].ToString());
-                if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
+                if (hataliVeriSayisi > 0)
+                    entegrasyonDetayYaz("Aktarılamayan kayıtlar olduğu için veri dosyası silinmedi: " + localFileAddress, Color.Red);
+                else if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress) == true)
                     File.Delete(System.AppDomain.CurrentDomain.BaseDirectory + localFileAddress);
+            }
+        }
+
+        /// <summary>
+        /// Runs the existence lookup of one staff element and returns the number of matching rows.
+        /// When the database rejects the lookup, the reason is written to the integration detail
+        /// together with kayitTanimi and -1 is returned, so the caller can skip that element.
+        /// </summary>
+        private int staffRecordCount(SqlDataAdapter adptr, string kayitTanimi)
+        {
+            try
+            {
+                // A new DataSet is made for each element. Fill reuses con when it is already open
+                // and opens and closes it by itself when it is closed.
+                DataSet ds = new DataSet();
+                adptr.Fill(ds, "icerik");
+                return ds.Tables["icerik"].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                entegrasyonDetayYaz(kayitTanimi + " okunamadı: " + ex.Message, Color.Red);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE or INSERT built for one staff element and returns the affected row
+        /// count. When the database rejects it, including a value that cannot be converted to the
+        /// parameter's type, the reason is written to the integration detail and -1 is returned
+        /// instead of the exception ending the step.
+        /// </summary>
+        private int staffRecordWrite(SqlCommand komut, string kayitTanimi)
+        {
+            try
+            {
+                return komut.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                entegrasyonDetayYaz(kayitTanimi + " yazılamadı: " + ex.Message, Color.Red);
+                return -1;
             }
         }
 
